While an object is dragged over the tree, the view only marks the item under the mouse. A collapsed branch stays closed and the tree does not scroll by itself, so the user has to open branches and bring the destination into view before starting the drag. In a large model that makes many moves awkward. During a drag of tree objects, resting over a collapsed item for a moment should open it, and holding the mouse near the upper or lower edge should scroll the tree. Both must stop once the drag leaves, drops or ends. Drop acceptance stays as it is.

The drag-over handler sets the effects to None, finds the view model under the mouse, and returns early with the marker cleared when there is no such item or the data is not in DRAG_DATA_FORMAT. Otherwise it goes on to allow a Move. None of it touches the expanded state of the target or the scroll position of the tree. The only reachable destinations are therefore the rows that happened to be on screen when the drag began.

Two small behaviours fix that: opening a collapsed item after a short rest, and scrolling when the mouse is close to an edge. I want both inside this class, because it already owns the drag state and the marker. A subclass overrides onTrvDrop and CanDragObject to decide what a move means, and it should not have to know anything about navigation.

The first design question is what drives them. Doing the work directly in the drag-over handler looks shortest, but then the scroll speed depends on how often that event arrives, and a wait of a fixed length depends on an event landing after the wait is over. I prefer a DispatcherTimer with an interval of 100 ms. The handler only records where the mouse is and what it is over, and the timer acts. The timer is bound to the control's own dispatcher, so its ticks run on the thread that owns the tree.

For the rest time I keep the hovered item and the moment the mouse arrived on it. If the target differs from the remembered one, the moment is taken afresh; if it is the same, it is left alone. With a delay of 700 ms, a mouse that has been on a collapsed item for 300 ms leaves it closed at that tick, and the first tick at or past 700 ms sets IsExpanded to true. Under the present lines the same item stays closed however long the mouse rests on it. An item without children is never touched.

For scrolling I compare the last recorded vertical position with the height of the tree. The zone is 24 units, but never more than a quarter of the height. In a tree 300 units high, a position of 290 is beyond 276, so each tick moves one line down as long as there is something below; today the same position only marks a row. In a tree only 60 units high the zone shrinks to 15, which leaves the middle 30 units free of scrolling. Without that cap a very low control would be nearly all edge.

The two behaviours can compete on a row that lies in an edge zone. Scrolling goes first, because the user who holds the mouse there most likely wants to travel, and opening rows on the way would make the content jump. After a scroll step I also forget the hovered item, since the rows have moved under a mouse that may not have moved at all. The next drag-over event then starts a new rest period for whatever lies there.

That priority needs one exception. At the very top of the list the first item always lies in the upper zone, and if the zone alone blocked expansion it could never be opened by hovering. So the scroll step reports true only when it really moved: upwards when VerticalOffset is above zero, downwards when it is below ScrollableHeight. With an offset of 0 and the mouse at 10, nothing scrolls, and the first item opens after its delay like any other.

The early return in the drag-over handler joins two cases that now have to part. Data in another format must not move the tree at all, so that case stops navigation, clears the marker and returns with the effects still None. A missing target with proper data is different: the mouse may be on blank space near an edge, and scrolling should go on there. That case records the position with no hovered item, then clears the marker and returns, again with None. What may be dropped, and where, is the same as before in both.

Stopping matters as much as starting, since a timer that outlives the drag would keep scrolling an idle tree. DragLeave now stops it together with clearing the marker. That event bubbles, so it also reaches the tree when the mouse passes between elements inside it; the timer then starts again on the next drag-over event. The cost is that crossing from one part of a row to another restarts the rest period, which I accept. Keeping the old moment instead would let an item spring open at once when the mouse comes back to it much later.

For the drop itself, the existing handler that clears the marker is added after onTrvDrop, and deliberately so, because the drop handler still reads InsertSelectionMarkerPosition. Stopping the timer there would be late: an override that asks the user something before it moves the object would leave the tree scrolling behind the question. PreviewDrop comes before Drop, so I stop navigation there and leave the marker as it is. As a last resort, navigation also stops when DoDragDrop returns, next to the existing clearing of the line.

A rebuild in the middle of a drag is the other trap. The update method clears the selection and replaces _items with new view models, and it already forgets _markedItem for that reason. The hovered item has to be forgotten in the same place, otherwise a tick could expand a view model that is no longer shown. The timer itself may keep running, because the recorded position is still valid and the next drag-over event supplies an item from the new list.

To scroll I need the ScrollViewer inside the control's template. I look for it through the visual tree, and only when the mouse is in an edge zone, so that a template replaced later is still handled. The search goes depth first from the tree, and in an ordinary template the viewer sits near the root, so it is probably found in a few steps. If a template has none, the step reports false and hovering still works. LineUp and LineDown suit both ways of scrolling, by item and by pixel, so I need no arithmetic on offsets.

Items opened this way stay open after the drag. I considered closing them again when nothing is dropped in them, but DragLeave cannot say whether the drag is over or has only moved to another element, and a drop may well rebuild the items. Closing the right ones would take extra bookkeeping for little gain, and the user can collapse a branch with one click. This is the one lasting effect that someone using the tree will notice.

A test on the UI thread should pin down several points. A collapsed item with children opens only after the delay, and moving to another item starts the wait again. A position in the lower zone scrolls down until the end and then lets the item there expand. Data in another format neither scrolls nor expands, and after a leave, a drop or a cancelled drag the timer is no longer enabled. One more case is worth having: a rebuild during the rest period must not expand anything until a new drag-over event arrives.

@@ -5,7 +5,9 @@
  * objects. A selection change made by the user becomes a cursor change (one object or a
  * CGroupObject) on a later dispatcher pass, and the _isSelectionUpdating flag stops each direction
  * from echoing back into the other. Mouse handlers start dragging an item or the selected group
- * and draw an insertion line above or below the target item, while message-bus handlers fill the
+ * and draw an insertion line above or below the target item; during a drag a timer scrolls the
+ * tree near its upper and lower edges and opens a collapsed item the mouse rests on. Message-bus
+ * handlers fill the
  * context menu and answer next-object and select-item requests. initialize must run before
  * addClassName, because it creates the class-name list.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using telrara.Buses;
 using telrara.Executors;
 using telrara.Info;
@@ -82,6 +85,33 @@
         /// when another item or none is marked.
         /// </summary>
         private TreeItemViewModel _markedItem;
+
+        /// <summary>
+        /// How long the mouse must rest over a collapsed item during a drag before the item opens.
+        /// </summary>
+        private static readonly TimeSpan DRAG_EXPAND_DELAY = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Time between two navigation steps; one step scrolls the tree by at most one line.
+        /// </summary>
+        private static readonly TimeSpan DRAG_NAVIGATION_INTERVAL = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Height of the zones at the upper and lower edges of the tree where a drag scrolls it.
+        /// </summary>
+        private const double DRAG_SCROLL_ZONE = 24;
+        /// <summary>
+        /// Created in linkWithControl; runs only while tree objects are dragged over the tree.
+        /// </summary>
+        private DispatcherTimer _dragNavigationTimer;
+        /// <summary>
+        /// The item under the dragging mouse and the time (UTC) when the mouse came to it; null
+        /// when the mouse is over no item or the item is not known after scrolling.
+        /// </summary>
+        private TreeItemViewModel _dragHoverItem;
+        private DateTime _dragHoverStart;
+        /// <summary>
+        /// Last vertical mouse position reported by DragOver, relative to the tree.
+        /// </summary>
+        private double _dragPositionY;
 
         public override void initialize()
         {
@@ -119,7 +149,19 @@
             // onTrvDrop or an override marks Drop handled. Because it is added after onTrvDrop,
             // the drop handler can still read InsertSelectionMarkerPosition.
             _trv.AddHandler(UIElement.DropEvent, new DragEventHandler((sender, e) => setMarkedItem(null)), true);
-            _trv.DragLeave += (sender, e) => setMarkedItem(null);
+            // DragLeave also bubbles up when the mouse passes between elements inside the tree;
+            // the next DragOver then starts the navigation again.
+            _trv.DragLeave += (sender, e) =>
+            {
+                stopDragNavigation();
+                setMarkedItem(null);
+            };
+            // PreviewDrop comes before Drop, so the tree does not scroll while a drop handler is
+            // working. The marker is left for that handler to read.
+            _trv.PreviewDrop += (sender, e) => stopDragNavigation();
+
+            _dragNavigationTimer = new DispatcherTimer(DispatcherPriority.Background, _trv.Dispatcher) { Interval = DRAG_NAVIGATION_INTERVAL };
+            _dragNavigationTimer.Tick += onDragNavigationTick;
 
             // Without a query code the tree gets no menu and the opening handler is never
             // attached.
@@ -164,6 +206,8 @@
             {
                 _trv.SelectedItems.Clear();
                 _markedItem = null;
+                // The old view models are about to be replaced; the next DragOver gives a new one.
+                _dragHoverItem = null;
                 _items = createItems(tree, null, GetTreeNodeObjectComparer(), expanded);
                 _trv.ItemsSource = _items;
             }
@@ -503,7 +547,9 @@
             if (dragObject == null) return;
 
             DragDrop.DoDragDrop(_trv, new DataObject(DRAG_DATA_FORMAT, dragObject), DragDropEffects.Move);
-            // Clears the insertion line if the drag ended without a Drop or DragLeave clearing it.
+            // Stops the navigation and clears the insertion line if the drag ended without a Drop
+            // or DragLeave doing so.
+            stopDragNavigation();
             setMarkedItem(null);
         }
 
@@ -533,9 +579,19 @@
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
+            if (!e.Data.GetDataPresent(DRAG_DATA_FORMAT))
+            {
+                stopDragNavigation();
+                setMarkedItem(null);
+                return;
+            }
+
             FrameworkElement element = e.OriginalSource as FrameworkElement;
             TreeItemViewModel target = getItem(element);
-            if (target == null || !e.Data.GetDataPresent(DRAG_DATA_FORMAT))
+            // Called without a target too, so the tree also scrolls while the mouse is over blank
+            // space near an edge.
+            trackDragNavigation(target, e.GetPosition(_trv).Y);
+            if (target == null)
             {
                 setMarkedItem(null);
                 return;
@@ -546,6 +602,84 @@
             // 20, Y = 7 gives Top and Y = 12 gives Bottom.
             target.InsertSelectionMarkerPosition = e.GetPosition(element).Y < element.ActualHeight / 2 ? VerticalAlignment.Top : VerticalAlignment.Bottom;
             e.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Запомнить элемент и положение мыши при перетаскивании; прокрутку и раскрытие выполняет таймер
+        /// </summary>
+        private void trackDragNavigation(TreeItemViewModel target, double positionY)
+        {
+            _dragPositionY = positionY;
+            // The waiting time starts again only when the mouse comes to another item.
+            if (target != _dragHoverItem)
+            {
+                _dragHoverItem = target;
+                _dragHoverStart = DateTime.UtcNow;
+            }
+            // Start does nothing while the timer is already running.
+            _dragNavigationTimer.Start();
+        }
+
+        private void stopDragNavigation()
+        {
+            _dragNavigationTimer.Stop();
+            _dragHoverItem = null;
+        }
+
+        private void onDragNavigationTick(object sender, EventArgs e)
+        {
+            if (scrollAtEdge())
+            {
+                // The rows have moved under the mouse, so the item under it is unknown until the
+                // next DragOver.
+                _dragHoverItem = null;
+                return;
+            }
+
+            if (_dragHoverItem == null || DateTime.UtcNow - _dragHoverStart < DRAG_EXPAND_DELAY) return;
+            if (!_dragHoverItem.IsExpanded && _dragHoverItem.Children.Count > 0)
+                _dragHoverItem.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Прокрутить дерево на строку, если мышь у верхнего или нижнего края; false - прокрутки не было
+        /// </summary>
+        private bool scrollAtEdge()
+        {
+            // In a very low tree the zones shrink, so they never cover more than half of it.
+            double zone = Math.Min(DRAG_SCROLL_ZONE, _trv.ActualHeight / 4);
+            bool isUpperEdge = _dragPositionY < zone;
+            bool isLowerEdge = _dragPositionY > _trv.ActualHeight - zone;
+            if (!isUpperEdge && !isLowerEdge) return false;
+
+            ScrollViewer viewer = findScrollViewer(_trv);
+            if (viewer == null) return false;
+
+            // At the end of the scroll range false is returned, so the first and the last visible
+            // items can still be opened by hovering.
+            if (isUpperEdge && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                return true;
+            }
+            if (isLowerEdge && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                return true;
+            }
+            return false;
+        }
+
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            // Depth-first search; null when the control's template has no ScrollViewer.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? findScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
         }
 
         private void setMarkedItem(TreeItemViewModel item)
